The person type, document type and document status of a Document come back from the database padded with trailing spaces, so comparing them with plain text fails unless every caller remembers to trim. Offer each of the three in a readable form without the padding, and tell change listeners when those forms may have changed. The existing values must stay exactly as they are, padding included.

The person type column is declared NChar(10), a fixed-width type, and the comment on doc_personType already warns that a value read back is padded to 10 characters. The property exposes that text as stored, so the padding becomes each caller's problem. The document type and status are fixed-width as well, at 50 characters. Other code in the program already calls Trim on DocumentType before searching it for a fragment, which is the sort of step that is easy to forget, and forgetting it gives a silently false comparison and no error.

The simplest idea is to trim inside the existing getters, but I rule it out. Callers would then get different text from the same property, and a mapped column property is best left reporting what the row holds. Trimming in the setters does not help either: the mapping names a Storage field, so a loaded value probably goes straight there without passing through the setter. I prefer three separate read-only properties, TrimmedPersonType, TrimmedDocumentType and TrimmedDocumentStatus, computed from the same fields. They carry no column attribute, so they are not part of the table mapping. The price is that they cannot be translated to SQL, and their comment says to read them on loaded objects and not inside a query.

Take a stored person type of "Staff". It loads as "Staff" followed by five spaces, so doc_personType == "Staff" is false today and remains false. TrimmedPersonType gives "Staff", and the same comparison on it is true. On a new Document whose person type has not been set, the field is null; the trimmed form returns null too and does not throw. I use TrimEnd(' ') and not Trim, because only trailing spaces come from the column type; a leading space would be real data and stays.

The class also announces its changes, so a screen bound to a trimmed form would go stale if only the column name were raised. SendPropertyChanged is the one place that turns a column name into an event, so I let it follow each of the three column names with the matching trimmed name. The second call goes through the same method, and since no case matches a trimmed name, it stops there. A listener therefore receives two events for these columns, the column first. Replacing the padded "Staff" with the bare word raises the trimmed event although the trimmed text is the same; that is harmless, and avoiding it would mean keeping the old value around.

A test should pin the padded, null, leading-space and full-width cases, and check that the column properties still return their padding. It should also record the event names: assigning a new doc_personType gives doc_personType and then TrimmedPersonType, while assigning doc_note gives only doc_note.

@@ -157,7 +157,7 @@
 		/// <summary>
 		/// NChar(10) is a fixed-width SQL type, so a value read back is padded with trailing spaces
 		/// to 10 characters. Assigning the unpadded text therefore counts as a change under the
-		/// inequality test.
+		/// inequality test. TrimmedPersonType gives the same value without the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_doc_personType", DbType="NChar(10) NOT NULL", CanBeNull=false)]
 		public string doc_personType
@@ -217,6 +217,26 @@
 					this.OnDocumentStatusChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The NChar columns doc_personType (10), DocumentType (50) and DocumentStatus (50) without
+		/// their trailing padding, or null when no value is set. These three are not mapped to
+		/// columns, so read them on loaded objects and not inside a query.
+		/// </summary>
+		public string TrimmedPersonType
+		{
+			get { return this._doc_personType == null ? null : this._doc_personType.TrimEnd(' '); }
+		}
+		
+		public string TrimmedDocumentType
+		{
+			get { return this._DocumentType == null ? null : this._DocumentType.TrimEnd(' '); }
+		}
+		
+		public string TrimmedDocumentStatus
+		{
+			get { return this._DocumentStatus == null ? null : this._DocumentStatus.TrimEnd(' '); }
 		}
 		
 		/// <summary>
@@ -371,6 +391,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// The trimmed forms are computed from these columns, so they change with them.
+				switch (propertyName)
+				{
+					case "doc_personType":
+						this.SendPropertyChanged("TrimmedPersonType");
+						break;
+					case "DocumentType":
+						this.SendPropertyChanged("TrimmedDocumentType");
+						break;
+					case "DocumentStatus":
+						this.SendPropertyChanged("TrimmedDocumentStatus");
+						break;
+				}
 			}
 		}
 
